While a slab is being drawn in 3D, the area cursor shows only a flat outline, even though the tool already knows the sweep of the slab. The user therefore cannot see thickness or direction until the slab exists. The cursor should preview the whole body in both polygon and rectangle mode: the outline, the same outline at the far end of the sweep, and an edge joining them at each corner, with the drawn outline standing out. A rectangle without a usable sweep stays flat. A ring that repeats its first point must not produce doubled or zero-length edges.

LocalDrawSlab3D takes a poly, a sweepVec and a col, but its body only ever reads the first and the last. It walks poly.Points, joins each point to the next with one ColoredLine3, and wraps the last back to the first. The sweep is accepted and silently dropped, so whatever a caller passes there, the cursor is a flat ring. That is the whole cause of the missing preview in polygon mode: the drawing routine already has the right shape of signature and never uses it.

The two modes also disagree about the sweep. Polygon mode calls GetSweepVector, checks it for null and then compares its length with 0.0001 before it goes on, and that vector is probably what it hands to the drawing routine. Rectangle mode passes null for the sweep outright, and its comment says that it makes no sweep vector check. So fixing the drawing routine alone would give a body to polygons and leave rectangles flat, which would be a strange result for the same slab.

I want the routine to draw three groups of lines: the ring as it is now, the ring shifted by the sweep, and one line per corner from a point to its shifted copy. All three fit in the existing loop, because each corner contributes exactly one of each. For n corners that is 3n lines with a sweep and n without. The work stays linear in the number of corners, so even a long polygon stays cheap to redraw while the pointer moves.

One alternative is to build a solid and put that on the visualization object. The cursor is made of lines today, added to Lines3D with StayOnTop set, and a filled body would hide whatever the user is trying to snap to. Another is to draw the shifted ring through a second call to the same method. That would still need separate code for the uprights, and the shifted ring would come out as heavy as the first. Extending the loop is smaller and keeps the look under control.

Line weight matters here because every line stays on top, so nothing hides the far ring behind the near one. If all edges had the present width of 2.0f, the user could hardly tell which ring is the one being drawn. I keep 2.0f for the drawn outline and use 1.0f for the far ring and the uprights. The colour argument applies to all of them alike, and a null colour still leaves each line with its default.

The closing point needs care. The loop wraps from the last point to the first, so a ring that already repeats its first point gets an extra line of zero length. Today that is harmless clutter. With a sweep it would turn into a second upright on top of the first, plus another zero-length line in the far ring. The rectangle outline is probably closed in this way, so I count corners first and leave out a last point whose three coordinates equal those of the first.

I compare the coordinates exactly rather than within a tolerance. A repeated closing point is normally the same numbers put through the same arithmetic, so exact equality catches it. If some ring closes with a point that is off by a rounding error, the outcome is two uprights practically on top of each other, which looks like one. A tolerance would bring in a number that depends on drawing scale and could swallow a genuinely short edge.

Take a ring of five points, (0,0), (2,0), (2,1), (0,1) and (0,0) again, all at z 0.001, with a sweep of (0,0,0.2). The present loop adds five lines, the fifth running from the first corner to itself, and nothing shows the 0.2. With the corner count at four, the new loop adds twelve: four wide ones at z 0.001, four thin ones at z 0.201, and four thin uprights between the two heights.

Now take three distinct points and a null sweep. The present code adds three lines, and the new code adds the same three with the same width, because no closing point is dropped and the sweep part is skipped. Two points behave consistently as well: the line is drawn there and back as now, and with a sweep it becomes an upright quad, which is a fair preview of the first edge of a polygon.

In rectangle mode I pass slabTool.GetSweepVector() in place of null, and only once a rectangle exists. I do not copy the polygon rule that a missing sweep leads elsewhere, since a rectangle is drawn today without any look at the sweep and must not disappear. The drawing routine makes the decision itself: a null vector or one no longer than 0.0001 gives the flat ring. The limit becomes one named constant shared with the polygon check, so both modes agree on what counts as a sweep.

The frame of the sweep vector is the point I cannot settle from these lines. Adding it to the points is right only if GetSweepVector answers in the same coordinates as the finished polygon. The signature, which takes both side by side, suggests that this is the intent, but it still has to be checked with a tilted reference plane. I state the requirement in the comment of LocalDrawSlab3D so that a later caller does not have to guess it.

The shifted points have to be new objects. The drawing code copies values into line.Line.p1 and p2, so lines never share points with the polygon, and I keep that. Shifting a point in place would corrupt the ring, because each point is used once as an end and once as a start. A small helper that returns a fresh Vector3 from the summed components avoids this and needs nothing from the vector class beyond the constructor and the coordinates. Creating a line moves into its own helper as well, since there are now three places that need one.

Other code builds on this class. The boundary area and U-value area tools both create a Cursor3dArea, and Cursor3dAreaRect derives from it. The constructor and the signature of LocalDrawSlab3D therefore stay as they are. Whether those two tools count as slab tools with a sweep still has to be checked; if they do, they gain the body preview too, which is in keeping with the request. The existing try and catch still surrounds all the drawing, so a failure is logged as before.

A test should pin down the lines that end up in Lines3D. The closed five-point ring with a sweep gives twelve lines, none of zero length, four of them 2.0f wide. The same ring with a null sweep, or with one exactly 0.0001 long, gives four flat lines. An open ring of four points gives the same result as the closed one, and the polygon passed in has unchanged coordinates afterwards. A manual look at both modes on a tilted plane should confirm the direction of the sweep.

@@ -1,8 +1,10 @@
 /*
  * Draws the area cursor for slab tools as outlines. In the 3D polygon and rectangle modes, a
- * SlabToolBase cursor is lifted to the slab height plus 0.001, built as a polygon, and drawn as
- * one stay-on-top line per edge on the visualization object. Polygon mode falls back to the base
- * drawing when these conditions fail. 2D drawing is inherited unchanged.
+ * SlabToolBase cursor is lifted to the slab height plus 0.001, built as a polygon, and drawn with
+ * stay-on-top lines on the visualization object. When the tool has a sweep vector, the outline is
+ * repeated at the far end of the sweep and the corners are joined, so that the cursor shows the
+ * slab body. Polygon mode falls back to the base drawing when these conditions fail. 2D drawing
+ * is inherited unchanged.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 {
     public class Cursor3dArea : global::DortaRo.Common.Tools.Cursor3dUniversal
 	{
+        // Sweep vectors up to this length count as no sweep.
+        private const double MinSweepLength = 0.0001;
+
+        // The drawn outline is wider than the other edges of the slab body, so it stands out.
+        private const float OutlineWidth = 2.0f;
+        private const float SweepWidth = 1.0f;
+
         public Cursor3dArea(Brivelin.CyCore.Tools.Tool tool):base(tool)
 		{
 		}
@@ -48,7 +57,7 @@
                 Vector3 sweepVec = slabTool.GetSweepVector();
                 if (sweepVec != null)
                 {
-                    if (sweepVec.Length > 0.0001)
+                    if (sweepVec.Length > MinSweepLength)
                     {
                         double localZ = 0.001;
                         localZ += matrix.Origin.z;
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Rectangle counterpart of DrawPolygon3D, with no sweep vector check. For tools other than
-        /// SlabToolBase, or when no rectangle can be built, nothing is drawn.
+        /// Rectangle counterpart of DrawPolygon3D. Without a usable sweep vector the flat rectangle
+        /// is drawn instead of the slab body. For tools other than SlabToolBase, or when no
+        /// rectangle can be built, nothing is drawn.
         /// </summary>
         protected override void DrawRect3D(CadTool3dUniversal theTool, Vector3 point)
         {
@@ -83,7 +93,7 @@
                 Poly3 poly = CalcCursorPolyRect3(theTool, point, localZ);
                 if (poly != null)
                 {
-                    this.LocalDrawSlab3D(poly, null, null);
+                    this.LocalDrawSlab3D(poly, slabTool.GetSweepVector(), null);
                     return;
                 }
             }
@@ -132,27 +142,74 @@
 
 
         /// <summary>
-        /// Draws one line from each point to the next, with the last wrapping back to the first, so
-        /// n points give n lines. A null col keeps each line's default color. Failures are logged.
+        /// Number of corners in the ring. A last point that repeats the first is not counted.
+        /// </summary>
+        private static int CountCorners(Poly3 poly)
+        {
+            int count = poly.Points.Count;
+            if (count > 1)
+            {
+                Vector3 first = poly.Points[0];
+                Vector3 last = poly.Points[count - 1];
+                if (first.x == last.x && first.y == last.y && first.z == last.z)
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new point, the arguments are not changed.
+        /// </summary>
+        private static Vector3 ShiftPoint(Vector3 point, Vector3 offset)
+        {
+            return new Vector3(point.x + offset.x, point.y + offset.y, point.z + offset.z);
+        }
+
+        /// <summary>
+        /// Adds one stay-on-top line. A null col keeps the line's default color.
+        /// </summary>
+        private void AddCursorLine(Vector3 start, Vector3 end, float width, Color4 col)
+        {
+            ColoredLine3 line = new ColoredLine3();
+            if (col != null)
+            {
+                line.Color = col;
+            }
+            line.Line.p1.CopyValuesFrom(start);
+            line.Line.p2.CopyValuesFrom(end);
+            line.Endless = false; line.StayOnTop = true; line.Width = width;
+
+            line.ParentNode = this.visuObject;
+            this.visuObject.Lines3D.Add(line);
+        }
+
+        /// <summary>
+        /// Draws the ring of poly, with the last corner wrapping back to the first. With a usable
+        /// sweep vector it also draws the ring shifted by that vector and one line per corner
+        /// between both rings, so n corners give 3n lines, otherwise n. The sweep vector has to be
+        /// in the same coordinates as poly. A null col keeps each line's default color. Failures
+        /// are logged.
         /// </summary>
         protected void LocalDrawSlab3D(Poly3 poly, Vector3 sweepVec, Color4 col)
         {
             try
             {
-                for (int loop = 0; loop < poly.Points.Count; loop++)
-                {
-                    int loop2 = (loop + 1) % poly.Points.Count;
-                    ColoredLine3 line = new ColoredLine3();
-                    if (col != null)
+                int count = CountCorners(poly);
+                bool drawSweep = sweepVec != null && sweepVec.Length > MinSweepLength;
+                for (int loop = 0; loop < count; loop++)
+                {
+                    Vector3 start = poly.Points[loop];
+                    Vector3 end = poly.Points[(loop + 1) % count];
+                    this.AddCursorLine(start, end, OutlineWidth, col);
+                    if (drawSweep)
                     {
-                        line.Color = col;
+                        Vector3 sweptStart = ShiftPoint(start, sweepVec);
+                        Vector3 sweptEnd = ShiftPoint(end, sweepVec);
+                        this.AddCursorLine(sweptStart, sweptEnd, SweepWidth, col);
+                        this.AddCursorLine(start, sweptStart, SweepWidth, col);
                     }
-                    line.Line.p1.CopyValuesFrom(poly.Points[loop]);
-                    line.Line.p2.CopyValuesFrom(poly.Points[loop2]);
-                    line.Endless = false; line.StayOnTop = true; line.Width = 2.0f;
-
-                    line.ParentNode = this.visuObject;
-                    this.visuObject.Lines3D.Add(line);
                 }
             }
             catch (System.Exception ex)
